While arranging a hand, a mistaken swap can only be taken back by working out which two cards moved and swapping them again by hand. That is slow with a thirteen-card hand and easy to get wrong under the turn timer. Players should be able to step back through their recent swaps, one at a time, during the arranging phase. On desktop this should work with a right mouse click, and it should also be callable from a button. After each undo the hand must be scored again. The history should reset whenever a new deal starts or the hand is rearranged for them.

Today every player swap goes through RayCardChange. It checks that both codes fall in 101 to 113. It reads the two displayed frames and writes them crosswise into playerPocket, swaps the frames, and optionally animates each card toward the other's original position. It then plays the move sound and calls UpdateRuleCheck. There are two callers: the click path in UpdateRay, once a second card is released, and EventMouseUp at the end of a drag. Nothing remembers what was swapped. A swap is fully applied and then forgotten, so the only way back is for the player to redo it by hand.

Reversing a swap is cheap, because a swap is its own inverse. Calling RayCardChange again with the same two codes reads the now-swapped frames and puts them back. It puts playerPocket back the same way and runs UpdateRuleCheck, so the rule checker and the special-hand highlight follow automatically. All I need is a record of the pairs and a way to replay them in reverse order.

For the record I use a fixed int array of 16 pairs with a count, stored flat as sInx then dInx. The file already uses plain fixed arrays such as hitCardFlag and saveWinLose, and there is no collections import, so I stay with that style rather than bring in a list or stack type. When the history is full, the oldest pair is shifted out so the newest always fits. A hand has only 13 cards, so 16 steps is a generous depth.

The recording belongs inside RayCardChange, right after the two range checks. That way a rejected call never leaves a stale entry, and both existing callers are covered in one spot. The undo path must not record its own replay, or a second undo would just redo the first. I give RayCardChange a fourth parameter, record. The click and drag callers pass true and the undo passes false. RayCardChange is private, so only those two call sites change. I prefer this over a member flag toggled around the call, or over pushing and then popping the entry again; the parameter makes the intent visible at each call.

The public entry point, UndoLastSwap, returns a bool so a button can tell whether anything happened. It refuses when the ray bit is off in activeMode, because then the player is not arranging. It also refuses while the button is held (rayMouseMode 1) or a drag is in progress, since a card is then mid-flight under the pointer. And it refuses when the history is empty. Otherwise it calls ResetRay to drop any leftover pick or focus and restore full opacity on the local cards. It also re-enables a pending first click selection in rayPickedSel_1 and clears both selection slots, so a half-made click swap does not carry across. Then it pops the newest pair and replays it.

On desktop, UpdateRay gets a check for Input.GetMouseButtonDown(1) that runs only when rayMouseMode is 0, so a right press during a left press or a drag does nothing. When the undo succeeds it calls SceneMain.Instance.SetUserActionInput, just as the left press does. I do this because a right-click undo is user activity in the same sense. Touch devices have no right button, so the public method is what a UI button would call there. The desktop path rides along in the routine that already owns input.

The history must not outlive the hand it describes. ResetCards already returns per-round values to their start, so it clears the count next to SPJScore. EnableCardsDeal resets the deal cursor for a new deal, so it clears the count too. EnableCardsDealay goes through EnableCardsDeal by Invoke, so it is covered as well. DragonSetSort is the awkward case. It rewrites the displayed frames of the local cards without touching playerPocket. Because RayCardChange reads frames rather than pocket values, replaying an older pair after that sort would swap whatever frames now sit in those slots, not the ones the player moved. So when DragonSetSort actually rearranges, right after it sets the frames, I clear the history.

I leave EnableCardsCollider and DisableCardsColliderPre alone. The app's wall-screen handling toggles EnableCardsCollider(false) and then (true) around an overlay, and clearing there would silently lose the player's undo steps for no reason. Undo is refused anyway while the ray bit is off, so nothing can happen while input is closed.

Here is an example. Suppose the local pocket holds 5 in slot 0 and 40 in slot 7, and the displayed frames probably match after the deal's after-animation frame. The player clicks card 101 and then card 108. Under the present code playerPocket[0] becomes 40 and playerPocket[7] becomes 5, and that state stays until the player swaps them back manually. With the change the pair 101, 108 is stored, and a right click calls RayCardChange(true, 101, 108, false). That reads frames 40 and 5 and writes playerPocket[0] = 5 and playerPocket[7] = 40. It animates both cards and reruns UpdateRuleCheck, and the history count drops back to 0. A further right click returns false and changes nothing.

A second case covers the overflow. Seventeen swaps in a row fill the 16 slots on the sixteenth. On the seventeenth the first pair is shifted out before the new one is stored, so sixteen undos walk back to the state after the first swap, and the seventeenth undo returns false.

Edge cases are few. Replaying a pair whose two codes are equal cannot happen, because both callers only swap distinct codes. Codes outside 101 to 113 are rejected before recording. The special-hand blink is untouched: undo goes through UpdateRuleCheck, which only starts the blink when bActiveSpAni allows it, exactly as for a normal swap.

A test should pin several things. After two swaps through the public path, undo twice must restore GetMyCardIndex for the affected slots. The results of GetLastOXRule must match a fresh UpdateRuleCheck. UndoLastSwap must return false after EnableCardsCollider(false), and true again once input is back on with history intact. After EnableCardsDeal or ResetCards it must return false. The sixteen-step limit deserves its own case with seventeen swaps.

@@ -72,6 +72,13 @@
 	private int rayPickedSel_1;
 	private int rayPickedSel_2;
 	
+	/// <summary>
+	/// Recent player swaps as touch-code pairs (sInx, dInx), oldest first; holds up to 16 pairs and
+	/// drops the oldest when full. swapHistoryCount is the number of stored pairs.
+	/// </summary>
+	private int[] swapHistory = new int[16*2];
+	private int swapHistoryCount;
+	
 	private int[] playerPocket = new int[52];
 	/// <summary>
 	/// Entries 0-12 are the normal hit map for the local cards, entries 13-25 the special-hand hit
@@ -256,6 +263,7 @@
 		}
 		
 		SPJScore = 0;
+		swapHistoryCount = 0;
 		bDivide = false;
 		isExit = false;
 	}
@@ -294,6 +302,14 @@
 	/// </summary>
 	void UpdateRay()
 	{
+		// Right click undoes the last swap, but only while no left press or drag is in progress.
+		if (Input.GetMouseButtonDown(1) && rayMouseMode == 0)
+		{
+			if (UndoLastSwap()) {
+				SceneMain.Instance.SetUserActionInput();
+			}
+		}
+		
 		if (Input.GetMouseButtonDown(0))
 		{
 			rayMouseMode = 1;
@@ -368,7 +384,7 @@
 						
 						cCards[rayPickedSel_2-101].OnClickUpToEnable();
 						
-						RayCardChange( true, rayPickedSel_1, rayPickedSel_2);
+						RayCardChange( true, rayPickedSel_1, rayPickedSel_2, true );
 					}
 					rayPickedSel_1 = 0;
 					rayPickedSel_2 = 0;
@@ -690,7 +706,7 @@
 			if( eventCode >= 101 && eventCode <= 113 ) {
 				cCards[eventCode-101].OnClickDragUp();
 			}
-			RayCardChange( true, rayPickIndex, rayFocusIndex);
+			RayCardChange( true, rayPickIndex, rayFocusIndex, true );
 			rayPickIndex = 0;
 			rayFocusIndex = 0;
 			eventCode = 0;
@@ -783,14 +799,56 @@
 		return res;
 	}
 	
+	/// <summary>
+	/// Reverses the most recent recorded swap while card input is on and no press or drag is in
+	/// progress; any pending click selection is dropped first. Returns false if nothing was undone.
+	/// </summary>
+	public bool UndoLastSwap()
+	{
+		if( (activeMode & activeRay) == 0 )
+			return false;
+		if( rayMouseMode == 1 || rayDragMode )
+			return false;
+		if( swapHistoryCount == 0 )
+			return false;
+		
+		ResetRay();			// clear, reset..
+		if( rayPickedSel_1 >= 101 && rayPickedSel_1 <= 113 ) {
+			cCards[rayPickedSel_1-101].OnClickUpToEnable();
+		}
+		rayPickedSel_1 = 0;
+		rayPickedSel_2 = 0;
+		
+		swapHistoryCount--;
+		int sInx = swapHistory[swapHistoryCount*2];
+		int dInx = swapHistory[swapHistoryCount*2 + 1];
+		// A swap is its own inverse; the replay is not recorded again.
+		RayCardChange( true, sInx, dInx, false );
+		return true;
+	}
+	
 	// aniOn : true = animation change card-frame & position
-	void RayCardChange( bool aniOn, int sInx, int dInx )
+	// record : true = store the swap so UndoLastSwap can reverse it
+	void RayCardChange( bool aniOn, int sInx, int dInx, bool record )
 	{
 		if( sInx < 101 || sInx > 113 ) {
 			return;
 		}
 		if( dInx < 101 || dInx > 113 ) {
 			return;
+		}
+		
+		if( record ) {
+			// When full, the oldest pair is shifted out so the newest always fits.
+			if( swapHistoryCount*2 >= swapHistory.Length ) {
+				for( int i=2;i<swapHistory.Length;i++ ) {
+					swapHistory[i-2] = swapHistory[i];
+				}
+				swapHistoryCount--;
+			}
+			swapHistory[swapHistoryCount*2] = sInx;
+			swapHistory[swapHistoryCount*2 + 1] = dInx;
+			swapHistoryCount++;
 		}
 		
 		int sFram, dFram;
@@ -1022,6 +1080,8 @@
 		for(int i=0;i<13;i++) {
 			cCards[i].SetFrame( (int)des[i] );
 		}
+		// The frames no longer match the recorded swaps, so they cannot be replayed.
+		swapHistoryCount = 0;
 		
 		AllHitCards();
 		UpdateHitColorFromMap( 0 );
@@ -1416,6 +1476,8 @@
 	public void EnableCardsDeal()
 	{
 		activeMode |= activeDeal;
+		// A new deal starts with no swaps to undo.
+		swapHistoryCount = 0;
 		playerForCardDeal = 0;
 		pocketForCardDeal = 0;
 	}
